The loader can only say that something is happening, never how far along it is. Its three rewinds light in an endless sweep, and with motion off the whole mark stands fully lit, so a long job with a known length, such as an export, looks the same at its start and near its end. Let the owner optionally tell the mark what fraction of the work is done, and have the rewinds fill in order to match, with motion on or off. Out-of-range fractions count as the nearest end; a meaningless one counts as unknown. Tests should be able to read each rewind's brightness. Loaders given no fraction must look exactly as today.

The brightness of each rewind comes from one expression in the drawing loop, and its only input is `_at`, the position in a 1.2 second cycle. When `_at` has a value, the rewind nearest that position is brightest and the others fall to 0.3; when it is null, because motion is off, every rewind gets 1. Nothing about the work itself reaches the drawing, so the mark cannot tell a job that has just begun from one that is nearly finished. That matters most where the loader accompanies real work: the export card stacks an 80 pixel loader together with its own `_progress` element, and the mark there adds nothing about how far the export has come.

I want an optional fraction on the control, null by default, meaning the length is unknown. A nullable value fits better than a separate mode switch plus a number, because the two could then disagree. It also matches how `_at` already uses null for "no animation". Everyone who constructs a loader today passes a side or sets layout properties and never a fraction, so they all stay on the null path and keep the current sweep.

I make it a styled property called `Progress` rather than a plain auto property. With motion off I should not count on animation frames to repaint, so a new fraction has to cause a redraw by itself, and `AffectsRender` in a static constructor does exactly that. It also lets the owner bind the value. A constructor parameter would be wrong here, since the fraction changes during the life of the control while the side is chosen once.

For the filling, each rewind owns a third of the work. I take the fraction times the number of rewinds, subtract the index, clamp to 0 through 1, and spread that over the range from the dim level up to full. Simply flooring the raw share at 0.3 would be shorter, but then the first 30 percent of each third would show no change at all. Starting from the dim level means every step forward shows. That level now serves both paths, so it gets a name, `Dim`, and the sweep keeps its value of 0.3.

Some numbers make the difference plain. With motion on and `_at` at 0.5, the present expression gives 0.3, 1 and 0.3 for the three rewinds, and with no fraction set it still does. With motion off it gives 1, 1 and 1, again unchanged. With the fraction at 0.5 the new calculation gives 1, 0.65 and 0.3, whatever `_at` holds. At 0 all three sit at 0.3, and at 1 all three are fully lit.

Owners will often compute the fraction by division, so bad values are worth settling at the property. A coercion clamps anything below 0 or above 1 to the nearer end. `Math.Clamp` passes a not-a-number value straight through, and zero done out of zero total produces exactly that, so I turn it into null, which honestly means the length is not known yet. The loader then sweeps until a usable value arrives.

The chevron keeps its beat, which depends on `_at` alone. A slow job may hold the same fraction for a long time, and a motionless mark would look stuck, so the pulse still says that work goes on. With motion off `_at` is null, the beat is 1, and only the fill moves. One ambiguity remains: with motion off, a finished job and a job of unknown length are both fully lit. I accept that, because changing the still mark would alter what existing loaders show.

The summary on `Render` says the mark is wholly lit with motion off, which stops being true once a fraction is set, so it needs mending. Beside `AtForTest` I add `LitForTest`, which returns the same brightness the drawing uses. Tests should pin 1, 0.65 and 0.3 at one half, the clamping of -1 and 2, not-a-number reading back as null, and the return to the sweep or the fully lit mark once the fraction is cleared.

@@ -19,6 +19,14 @@
     private static readonly Geometry Play = StreamGeometry.Parse("M40.84 25.26C40.22 24.91 39.46 24.91 38.85 25.27C38.23 25.63 37.85 26.29 37.85 27L37.85 59.82C37.85 60.53 38.23 61.19 38.85 61.55C39.46 61.9 40.22 61.91 40.84 61.56L68.19 46.02C69.13 45.48 69.71 44.49 69.71 43.41C69.71 42.33 69.13 41.33 68.19 40.8Z");
     private static readonly Point Pivot = new(49.5167, 43.408);
     private static readonly Color Ink = Color.FromRgb(9, 17, 22);
+    // The opacity of a rewind that is not lit.
+    private const double Dim = 0.3;
+
+    /// <summary>Defines the <see cref="Progress"/> property.</summary>
+    // Zero done of zero total divides to NaN, which says no more than null does.
+    public static readonly StyledProperty<double?> ProgressProperty = AvaloniaProperty.Register<Loader, double?>(
+        nameof(Progress),
+        coerce: (_, value) => value is { } done && !double.IsNaN(done) ? Math.Clamp(done, 0, 1) : null);
 
     private readonly Stopwatch _since = new();
     private int _run;
@@ -26,6 +34,22 @@
     private double? _at;
     // Animation position, exposed for tests.
     public double? AtForTest => _at;
+    // Opacity of one rewind as drawn, exposed for tests.
+    public double LitForTest(int rewind) => Lit(rewind);
+
+    /// <summary>How far the work has come, from 0 to 1, or null while that is unknown. Values outside the range are
+    /// brought to its nearer end.</summary>
+    public double? Progress
+    {
+        get => GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
+    }
+
+    static Loader()
+    {
+        // With motion off no frame comes along to show a new value, so the change itself redraws.
+        AffectsRender<Loader>(ProgressProperty);
+    }
 
     public Loader(double side = 52)
     {
@@ -84,7 +108,9 @@
     }
 
     /// <summary>Draws the mark fitted in the square: the rewinds light in turn, each feeding the play chevron, which
-    /// beats about its pivot as one arrives; with motion off the whole mark stands still and lit.</summary>
+    /// beats about its pivot as one arrives; with motion off the whole mark stands still and lit. Once
+    /// <see cref="Progress"/> is set the rewinds fill in order to match it, with motion on or off, and only the
+    /// chevron's beat still follows the clock.</summary>
     public override void Render(DrawingContext context)
     {
         _at = Motion.Enabled ? _since.Elapsed.TotalSeconds % 1.2 / 1.2 : null;
@@ -93,12 +119,19 @@
             * Matrix.CreateTranslation(Bounds.Width / 2, Bounds.Height / 2));
         for (var i = 0; i < Rewinds.Length; i++)
         {
-            var lit = _at is { } at ? Math.Max(0.3, 1 - Math.Abs(at * Rewinds.Length - i - 0.5)) : 1;
-            context.DrawGeometry(new SolidColorBrush(((ISolidColorBrush)Palette.Accent).Color, lit), null, Rewinds[i]);
+            context.DrawGeometry(new SolidColorBrush(((ISolidColorBrush)Palette.Accent).Color, Lit(i)), null, Rewinds[i]);
         }
         var beat = 1 + 0.08 * Math.Sin((_at ?? 0) * Rewinds.Length * 2 * Math.PI);
         using var pulse = context.PushTransform(Matrix.CreateTranslation(-Pivot.X, -Pivot.Y) * Matrix.CreateScale(beat, beat)
             * Matrix.CreateTranslation(Pivot.X, Pivot.Y));
         context.DrawGeometry(new SolidColorBrush(ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light ? Ink : Colors.White), null, Play);
     }
+
+    // by its share of the work when that is known, else by the sweep
+    private double Lit(int rewind)
+    {
+        // Each share starts from the dim level, so every step forward shows.
+        if (Progress is { } done) return Dim + (1 - Dim) * Math.Clamp(done * Rewinds.Length - rewind, 0, 1);
+        return _at is { } at ? Math.Max(Dim, 1 - Math.Abs(at * Rewinds.Length - rewind - 0.5)) : 1;
+    }
 }
